MenuLight has settings that do nothing. The offset, selectionOffset and selectionIntensity fields can be filled in, and the five-argument SetupLight takes two offsets, yet the light always sits exactly on the camera's x and y at z 0. Make these settings count: the light should rest at its offset, with offsets given to SetupLight taking precedence for that setup. Menu code should be able to call SetSelected(bool) to glide the light to the selection offset and brighten it by selectionIntensity. A light that leaves all of these at zero must look as it does today.

The component carries the inputs for placing the light but never reads them. In Update, targetPosition takes the camera's position, has z set to 0, and is assigned straight to transform.position. The five-argument SetupLight stores custom_offset and selection_offset in customOffset and customSelectionOffset, then hands over to the three-argument form, which only sets colour, intensity and range. Someone who types an offset into the inspector or passes one in code gets no error and no effect. That silence is the real problem.

Two offset values are in play for each state: the one configured on the component and the one passed to a setup. I could add them together, but then a caller passing an explicit offset would get a result that depends on whatever the scene happens to hold. Precedence is easier to predict: a setup that brings its own offsets uses those, and a setup that brings none uses the component's.

That rule falls out neatly if the delegation between the two overloads is turned round. The five-argument form becomes the one that stores everything, and the three-argument form calls it with offset and selectionOffset. It also settles what happens when the two are mixed. As things stand, a three-argument call leaves customOffset at whatever an earlier five-argument call stored, so once offsets matter, one menu page's placement would leak into the next. With the reversal, the later plain setup returns the light to its configured place.

Selection needs a switch, because nothing in Update distinguishes a selected state from a resting one. A single SetSelected(bool) is enough: it records the state, and Update picks the target from it. I keep the state independent of SetupLight, so changing the light's colours while something is selected does not quietly drop the selection. The caller that turned it on turns it off again. Menu code still has to start calling it; until then only the resting offset has any effect.

For intensity I treat selectionIntensity as an amount added to the intensity last set up, not as a replacement for it. MenuSlider passes a different lightIntensity per world, so one absolute value would brighten some worlds and dim others. An absolute reading would also send a light with the field left at 0 into darkness on selection. Added on top, 0 simply means no boost. The offset works differently: the selection offset replaces the resting one, so leaving selectionOffset at zero while offset is set brings the light back to the camera's centre when selected. I state that in the field's comment.

Movement needs care. If I eased transform.position toward the full target, the light would start trailing the camera, which it does not do now. So I ease only the offset, in a new currentOffset field, and add it to the camera position in full every frame. The light still keeps pace with the camera, and only the shift between resting and selected glides. The offset uses the same 8 percent step as intensity, range and colour, so all four arrive together. Since that factor would now appear four times, I give it one name and keep its expression, 8 * 0.01f, as it is.

Some values make this concrete. Take a camera at (3, 1, -10) and an offset of (0, 2, -1). Under the present lines the light lands at (3, 1, 0) whatever the offset says. Under the new ones it rests at (3, 3, -1): z is still flattened to 0 first, so the offset's z is a depth measured from the menu plane and not from the camera.

For selection, take a setup intensity of 2 that the light has already reached, a selectionIntensity of 0.5, and offsets that go from zero to (1, 0, 0). Today there is no way to ask for this and intensity stays at 2. After SetSelected(true), the target becomes 2.5, so intensity goes to 2.04 on the first frame and 2.0768 on the second, while the x offset goes to 0.08 and then 0.1536. SetSelected(false) eases both back the same way.

Start-up is the other edge. If currentOffset began at zero, a light with a configured offset would drift out from the centre as the menu opens. Awake already seeds the targets through SetupLight, which now fills customOffset too, so copying that into currentOffset right afterwards puts the light in place from the first frame. With every offset at zero, the lerp runs from zero to zero and the position is the camera's x and y at z 0, as now. The one visible change for existing scenes is intended: a light that already has a nonzero offset filled in will move to it, so any such scene should be checked.

Tests should pin the resting position with a nonzero offset right after the first Update, and the unchanged position with all offsets at zero. They should also cover a five-argument setup followed by a three-argument one, which must return to the component's offset, and a selection that raises intensity toward the sum and falls back when cleared. One more case should move the camera in mid-glide and confirm that the light follows it without lag. The existing expectation that intensity settles near 2 in the menu should hold, since nothing there turns selection on.

@@ -1,14 +1,17 @@
 /*
- * Keeps a menu light centred on the main camera at z 0 and eases its intensity, range and colour
- * toward targets set through SetupLight. The static instance is the last one to run Awake. Quality
- * changes toggle the halo and particle effects.
+ * Keeps a menu light at an offset from the main camera's x and y at z 0, and eases that offset and
+ * the light's intensity, range and colour toward targets set through SetupLight. SetSelected moves
+ * the light to its selection offset and brightens it. The static instance is the last one to run
+ * Awake. Quality changes toggle the halo and particle effects.
  */
 using UnityEngine;
 
 public class MenuLight : MonoBehaviour
 {
     public Collider sceneCollider;
+    // Resting offset, used by every setup that brings no offsets of its own. Its z counts from 0.
     public Vector3 offset;
+    // Replaces the resting offset while selected, so zero means centred on the camera.
     public Vector3 selectionOffset;
     public GameObject halo;
     public Renderer backgroundPlane;
@@ -19,12 +22,18 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lockedPosition;
+    private Vector3 currentOffset;
+    // Added to the intensity of the current setup while selected.
     public float selectionIntensity;
     private float startIntensity;
     private float targetIntensity;
     private float targetRange;
     private Color targetColor;
     private float lockTimer;
+    private bool isSelected;
+
+    // Share of the remaining gap that each frame covers.
+    private const float easeStep = 8 * 0.01f;
 
     public static MenuLight instance;
 
@@ -32,9 +41,11 @@
     void Awake()
     {
         instance = this;
-        // Seeds the targets from the light's current values, so nothing changes until SetupLight
-        // is called.
+        // Seeds the targets from the light's current values, so its look does not change until
+        // SetupLight or SetSelected is called.
         SetupLight(light.color, startIntensity = light.intensity, light.range);
+        // Starts at the resting offset instead of drifting out from the centre.
+        currentOffset = customOffset;
         QualityManager.EventQualityChanged += EvQualityChanged;
         // Called once here so the current quality setting applies before any change event.
         EvQualityChanged();
@@ -56,13 +67,21 @@
 
             // startIntensity holds the intensity last passed to SetupLight.
             targetIntensity = startIntensity;
+            Vector3 targetOffset = customOffset;
+            if (isSelected)
+            {
+                targetIntensity += selectionIntensity;
+                targetOffset = customSelectionOffset;
+            }
 
-            transform.position = targetPosition;
             // Each frame covers 8 percent of the remaining gap, e.g. intensity 1 toward 2 gives
             // 1.08, then 1.1536, so the easing speed depends on frame rate.
-            light.intensity = Mathf.Lerp(light.intensity, targetIntensity, 8 * 0.01f);
-            light.range = Mathf.Lerp(light.range, targetRange, 8 * 0.01f);
-            light.color = Color.Lerp(light.color, targetColor, 8 * 0.01f);
+            // Only the offset is eased, so the light never lags behind a moving camera.
+            currentOffset = Vector3.Lerp(currentOffset, targetOffset, easeStep);
+            transform.position = targetPosition + currentOffset;
+            light.intensity = Mathf.Lerp(light.intensity, targetIntensity, easeStep);
+            light.range = Mathf.Lerp(light.range, targetRange, easeStep);
+            light.color = Color.Lerp(light.color, targetColor, easeStep);
         }
     }
 
@@ -71,16 +90,25 @@
     {
         customOffset = custom_offset;
         customSelectionOffset = selection_offset;
-        SetupLight(color, intensity, range);
+        targetColor = color;
+        // The intensity target lives in startIntensity, which Update copies into targetIntensity
+        // before adding any selection boost.
+        startIntensity = intensity;
+        targetRange = range;
     }
 
 
+    // Uses the offsets configured on the component, also after a setup that brought its own.
     public void SetupLight(Color color, float intensity, float range)
     {
-        targetColor = color;
-        // The intensity target lives in startIntensity, which Update copies into targetIntensity.
-        startIntensity = intensity;
-        targetRange = range;
+        SetupLight(color, intensity, range, offset, selectionOffset);
+    }
+
+
+    // Stays in force across SetupLight calls until it is called again with false.
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
     }
 
 
